The three-page reader in this screen gives the reader no sign of where they are. Next and back just swap one page object for another, so there is no "page 2 of 3" and no row of dots. Readers cannot tell how far they are into the section, or that the next press of next will drop them back on the menu. We want an optional position indicator, as text, as per-page marker objects, or both. It must stay correct whichever way the reader moves or leaves. Scenes that assign neither must page exactly as they do now.

The class keeps a single index `i` that says which of the three page objects is showing. `kursiksathStart` sets it to 0 and activates `pages[0]`. `nextbutton` and `backbutton` hide `pages[i]`, step `i`, and activate the new page while it is still inside 0 to 2. `menu_button` hides the current page, re-activates `pages[0]` and resets `i` to 0. Nowhere does the component tell the reader which position `i` stands for. The only signal is the content of the page itself. In a section that ends by silently jumping back to the menu, that is a real gap: the reader has no warning that the third next press leaves the section.

The feature I want is an indicator driven by `i`. It needs two optional forms, because both are common in this kind of UI. One is a `Text` showing something like "2 / 3". The other is an array of marker objects, such as dots, where only the one for the current page is active. Both should be public so they can be wired in the Inspector like `pages`, `menuPage` and `loadingbg` already are. Text needs `UnityEngine.UI`, so I import it next to the existing `UnityEngine.Advertisements` using.

I want a single private method that reads `i` and refreshes both forms, called at the end of each method that moves `i`. The other option the code suggests is to set the indicator inside each branch that calls `SetActive` on a page. That would spread the same formatting over a dozen spots, and it would be easy to miss the reset paths: the `i == 3` block in `nextbutton`, the `i < 0` block in `backbutton`, and `menu_button`. Calling the refresh once, after all of a method's branches have run, means it always sees the final value of `i`, including after those resets.

What value of `i` can the refresh see? After `kursiksathStart` it is 0. After `nextbutton` it is 1 or 2, or 0 when the press ran past the last page and the reset block fired. After `backbutton` it is 0 or 1, or 0 again after the `i < 0` reset. After `menu_button` it is 0. So in practice it is always inside 0 to 2. I still clamp anything outside that range to 0 inside the method, so a stray value can never produce "4 / 3" or pick a marker index that does not exist.

For the total I use 3, the same literal that bounds paging in both buttons and that `nextbutton` treats as the finishing press. I do not use `pages.Length`. If the array ever held more entries than the buttons page through, the indicator would promise pages the reader can never reach. The position shown is `i + 1`, since readers count from one.

The text format should be a public string defaulting to "{0} / {1}", passed to `string.Format` with the position and the total. A scene that wants Urdu wording or a different separator can change it in the Inspector without a code change. Unity applies the field initializer to serialized components that never stored the field, so existing scenes get the default.

For the markers, the refresh loops over the array and sets each entry active only when its index equals the current page. Entries past the third are simply never active. Null entries are skipped, so a half-filled array in the Inspector does not throw. Unity normally serializes an unassigned public array as empty rather than null, but I check for null anyway, because the component can also be added from code.

Both forms being optional matters for compatibility. When `pageNumberText` is null and `pageMarkers` is empty, the refresh does nothing. The paging itself is untouched: the same page objects toggle, the ad and the `loadingsceneStart` broadcast fire on the same presses, and `nextbutton` still writes 5 under "twentyfive" when it runs past the last page. The program's scene test describes this screen as three pages whose completion key is "twentyfive", and that stays true.

Two examples make this concrete. Start the section and press next once. `i` goes from 0 to 1, `pages[1]` shows, and with the text assigned it reads "2 / 3", with only marker 1 active. Today the same press changes the page and nothing else. Press next twice more: the third press reaches `i == 3`, returns to the menu, writes the PlayerPrefs value and resets `i` to 0. The refresh then sets "1 / 3" and marker 0, so the indicator is already right when `kursiksathStart` opens the section again. Pressing back on the first page gives `i = -1`, which the reset turns into 0, so the refresh again shows "1 / 3". `menu_button` pressed from the third page also ends with "1 / 3".

`kursiksathStart` gets the call too, after it activates the screen. A reader entering the section sees the right position from the first frame, even if the text object still holds some placeholder from the scene. In `menu_button` the call goes after `i=0`, before the broadcast and the ad, keeping the existing order of those two calls.

A test should pin down the indicator after each path: start, each next and back press inside the range, the finishing next press, back from the first page, and the menu button. In each case the text should equal position over 3 and exactly one marker should be active. A second test should run the same sequence with nothing assigned and confirm that the page activation and the "twentyfive" value come out exactly as before.

@@ -7,12 +7,17 @@
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public class TwentyFour : MonoBehaviour {
 	public GameObject[] pages;
 	public GameObject menuPage;
 	public GameObject thisPage;
 	public GameObject loadingbg;
+	// Optional page indicator: a text such as "2 / 3" and/or one marker object per page.
+	public Text pageNumberText;
+	public string pageNumberFormat = "{0} / {1}";
+	public GameObject[] pageMarkers;
 	int i ;
 
 
@@ -26,6 +31,7 @@
 		pages[0].SetActive (true);
 		thisPage.SetActive (true);
 		menuPage.SetActive (false);
+		showPageNumber();
 	}
 	
 	public void nextbutton(){
@@ -52,6 +58,7 @@
 			i = 0;
 			PlayerPrefs.SetInt("twentyfive", 5);
 		}
+		showPageNumber();
 }
 	
 	public void backbutton(){
@@ -78,6 +85,7 @@
 			pages[0].SetActive(true);
 			i = 0;
 		}
+		showPageNumber();
 	}
 	
 	
@@ -105,8 +113,28 @@
 		pages[i].SetActive(false);
 		pages[0].SetActive(true);
 		i=0;
+		showPageNumber();
 		loadingbg.BroadcastMessage("loadingsceneStart", SendMessageOptions.DontRequireReceiver);
 		Advertisement.Show ();
 
 	}	
+
+	// Shows which page the reader is on. Both the text and the markers are optional, so
+	// scenes that assign neither page exactly as before. 3 matches the paging bound above.
+	void showPageNumber() {
+		int page = i;
+		if (page < 0 || page >= 3) {
+			page = 0;
+		}
+		if (pageNumberText != null) {
+			pageNumberText.text = string.Format(pageNumberFormat, page + 1, 3);
+		}
+		if (pageMarkers != null) {
+			for (int m = 0; m < pageMarkers.Length; m++) {
+				if (pageMarkers[m] != null) {
+					pageMarkers[m].SetActive(m == page);
+				}
+			}
+		}
+	}
 }
